When no home is ready, the home button goes blank. A player who has started a home gets no hint from it about whether the wait is ten seconds or two hours, and has to leave the game to find out. While nothing is ready and at least one started home is still waiting, the button should show the time left until the first of them opens, ticking down as minutes and seconds, with hours in front for longer waits. A ready count still takes precedence, and the button stays blank when nothing has been started.

The button currently has two faces. In `Redraw`, a positive `openHomesCount` puts the number on the text and plays the animation, and anything else puts a single space there, stops the animation and rewinds it. The second face covers two quite different situations: no home has been started and none is affordable, or a home has been started and is still waiting. The player sees the same blank button for both.

The information needed to tell them apart is already at hand. `IsReadyHome` fetches the open time from `ACCOUNT.GetChestOpenTime`, treats `DateTime.MaxValue` as "not started", and otherwise subtracts the open time from the current UTC time. When the result is negative it simply answers false, and the size of that negative number, which is exactly the remaining wait, is thrown away. `getHomesCount` then reduces everything to one integer, so by the time drawing happens there is nothing left to show.

There is a second obstacle in `Update_This`. It calls `Redraw` only when the count differs from the stored one. During a wait the count sits at zero check after check, so even if `Redraw` knew the remaining time it would write it once and leave it frozen. A countdown needs the text to be refreshed on its own schedule, independent of the count.

I could simply call the whole of `Redraw` on every check. That would be wrong for the positive case, because `anime.Play()` would be issued every second instead of only when the count changes, and it would stop and rewind the animation each second during a wait. So I split the method. `RedrawAnimation` keeps the play and stop branches and still runs only on a count change, while `RedrawText` runs on every check and decides what the button says.

`RedrawText` remembers the last string in `shownText` and returns early when the new one is identical. That keeps the present economy: a button showing "2" or a blank one does not call `setTextAll` and `redraw` every second for nothing. The field starts as null, so the first check always writes, which matches how `openHomesCount` starts at -1 and forces a first draw today.

For the data, I want the count and the shortest wait to come out of one pass. A separate method that walks the homes again would read the clock a second time, and a home could open between the two readings: the count would say zero while the remaining time was already zero or negative. Taking `DateTime.UtcNow` once in `getHomesCount` and handing the wait back through an `out` parameter rules that out. It also means each home's open time is fetched once for both answers.

The conversion goes into a small `GetTimeLeft`, which returns open time minus now, or `TimeSpan.MaxValue` for a home with no wait started. That mirrors the existing convention of `DateTime.MaxValue` for the same state. It also makes the minimum search trivial, since an unstarted home can never be smaller than the initial `TimeSpan.MaxValue`. A genuine difference of two dates cannot reach that value, so the marker is unambiguous.

`IsReadyHome` then takes the time left instead of working it out. The sign flips, so the old test that elapsed seconds are at least zero becomes time left at most zero, and the exact instant of opening still counts as ready. The unstarted branch keeps comparing special money with the home cost as before. Only homes that are not ready feed the minimum, so any finite wait that comes out of the pass is strictly positive.

Take a concrete case. It is 12:00:00 UTC, KROSH opens 64.4 seconds later, and NUSHA and EZHIK are unstarted and too expensive. Today the elapsed time for KROSH is -64.4 seconds, the other two fail the money test, the count is 0 and the text is a space; it remains a space until KROSH opens. With the new lines the shortest wait is 64.4 seconds, which rounds up to 65 and reads "1:05". A second later 63.4 becomes 64 and reads "1:04". Once the open time is reached, the next check finds a count of 1, the text becomes "1" and the animation plays.

Rounding up matters at the end of the wait. With truncation, the last 0.9 seconds would read "0:00" while the home is still closed, which looks stuck. With the ceiling the smallest value for a waiting home is "0:01". For longer waits the format adds hours: 7205 seconds gives "2:00:05", with minutes and seconds padded so that it cannot be mistaken for a shorter time. I keep to digits and colons and avoid unit letters, as those would probably need translating.

The check fires when more than one second has passed since the last one, so the real interval is a second plus part of a frame. Now and then the display will therefore skip a number. I accept that: the value comes from the clock each time rather than from a decrement, so it never drifts, and a tighter interval would also make the home checks that share this timer run more often.

The three home types are spelled out in both `GetAvailableHomes` and `getHomesCount`. The count now does more work per home, and writing that three times over would be clumsy, so I put the types in one static array and loop. I use it in `GetAvailableHomes` as well, so that the two methods cannot end up disagreeing about which homes exist. The array keeps the order KROSH, NUSHA, EZHIK, so the resulting list is built in the same order as now.

Two things still have to be checked in the scene. The text object has probably only ever held a digit here, so its width should be looked at with "2:00:05", and its font must have a colon. Neither changes the logic, but both decide whether the longer form looks right.

A test should pin down the precedence and the boundaries. One ready home plus one waiting gives the number and not a time; two waiting homes give the shorter wait; none started and none affordable gives a single space. A wait of 0.3 seconds reads "0:01", one of zero counts as ready, 3599 seconds reads "59:59" and 3600 reads "1:00:00". It is also worth asserting that the animation is not stopped and rewound again on each tick while the count stays at zero.

@@ -1,5 +1,7 @@
 /*
  * Once per second, counts homes that are ready and shows that count with an animation on a button.
+ * While no home is ready, the button shows the time left until the first started home opens, or
+ * nothing when no home is started.
  * It also requests the MENU-HOME-READY menu when the set of homes that are not started but
  * affordable changes to a non-empty set. A tap closes the current game and then opens the homes
  * scene.
@@ -11,7 +13,17 @@
 
 public class ControlHome : TouchObject
 {
+    private static readonly RecordChest.Type[] homeTypes =
+    {
+        RecordChest.Type.KROSH,
+        RecordChest.Type.NUSHA,
+        RecordChest.Type.EZHIK
+    };
     private int openHomesCount = -1;
+    /// <summary>
+    /// The text now on the button. Null makes the first update write it in any case.
+    /// </summary>
+    private string shownText = null;
     private ObjectText txt;
     private Animation anime;
     /// <summary>
@@ -41,21 +53,45 @@
         }
     }
 
-    void Redraw()
+    void RedrawAnimation()
     {
         if (openHomesCount > 0)
         {
-            txt.setTextAll("" + openHomesCount);
             anime.Play();
         }
         else
         {
-            txt.setTextAll(" ");
             anime.Stop();
             AnimationState state = anime[anime.clip.name];
             state.time = 0;
         }
+    }
+
+    void RedrawText(TimeSpan timeToNext)
+    {
+        string text = " ";
+        if (openHomesCount > 0)
+            text = "" + openHomesCount;
+        else if (timeToNext != TimeSpan.MaxValue)
+            text = FormatTimeLeft(timeToNext);
+
+        if (text == shownText)
+            return;
+        shownText = text;
+        txt.setTextAll(text);
         txt.redraw();
+    }
+
+    string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Rounded up, so a home that is still closed never shows 0:00.
+        long total = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        long hours = total / 3600;
+        long minutes = total / 60 % 60;
+        long seconds = total % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     Money GetReqMoney(RecordChest.Type type)
@@ -89,12 +125,11 @@
     List<RecordChest.Type> GetAvailableHomes()
     {
         List<RecordChest.Type> list = new List<RecordChest.Type>();
-        if (IsAvailableHome(RecordChest.Type.KROSH))
-            list.Add(RecordChest.Type.KROSH);
-        if (IsAvailableHome(RecordChest.Type.NUSHA))
-            list.Add(RecordChest.Type.NUSHA);
-        if (IsAvailableHome(RecordChest.Type.EZHIK))
-            list.Add(RecordChest.Type.EZHIK);
+        foreach (RecordChest.Type type in homeTypes)
+        {
+            if (IsAvailableHome(type))
+                list.Add(type);
+        }
         return list;
     }
 
@@ -119,39 +154,44 @@
         return true;
     }
 
-	bool IsReadyHome (RecordChest.Type type)
+    TimeSpan GetTimeLeft(RecordChest.Type type, DateTime now)
+    {
+        DateTime openTime = ACCOUNT.GetChestOpenTime(type);
+        // No wait has started, so there is nothing to count down.
+        if (openTime == DateTime.MaxValue)
+            return TimeSpan.MaxValue;
+        return openTime - now;
+    }
+
+	bool IsReadyHome (RecordChest.Type type, TimeSpan timeLeft)
 	{
-        System.DateTime waitTime = ACCOUNT.GetChestOpenTime(type);
         // A started home is ready once its open time has passed, for example 5 minutes ago; an
         // unstarted home is ready when special money covers its cost.
-        if (waitTime != System.DateTime.MaxValue)
-        {
-            TimeSpan timeSpan = System.DateTime.UtcNow - waitTime;
-            if (timeSpan.TotalSeconds >= 0)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            Money reqMoney = BALLANCE.GetHomeCost(type);
-            if (ACCOUNT.GetMoney().special >= reqMoney.special)
-            {
-                return true;
-            }
-        }
-		return false;
+        if (timeLeft != TimeSpan.MaxValue)
+        {
+            return timeLeft <= TimeSpan.Zero;
+        }
+        Money reqMoney = BALLANCE.GetHomeCost(type);
+        return ACCOUNT.GetMoney().special >= reqMoney.special;
 	}
 
-    private int getHomesCount()
-    {
+    /// <summary>
+    /// Counts ready homes. timeToNext gets the shortest wait among started homes that are not
+    /// ready yet, or TimeSpan.MaxValue when there is none.
+    /// </summary>
+    private int getHomesCount(out TimeSpan timeToNext)
+    {
+        DateTime now = DateTime.UtcNow;
         int count = 0;
-        if (IsReadyHome(RecordChest.Type.KROSH))
-            count++;
-        if (IsReadyHome(RecordChest.Type.NUSHA))
-            count++;
-        if (IsReadyHome(RecordChest.Type.EZHIK))
-            count++;
+        timeToNext = TimeSpan.MaxValue;
+        foreach (RecordChest.Type type in homeTypes)
+        {
+            TimeSpan timeLeft = GetTimeLeft(type, now);
+            if (IsReadyHome(type, timeLeft))
+                count++;
+            else if (timeLeft < timeToNext)
+                timeToNext = timeLeft;
+        }
         return count;
     }
 
@@ -173,12 +213,15 @@
         if (Time.time - lastCheckTime > 1)
         {
             lastCheckTime = Time.time;
-            int currHomesCount = getHomesCount();
+            TimeSpan timeToNext;
+            int currHomesCount = getHomesCount(out timeToNext);
             if (currHomesCount != openHomesCount)
             {
                 openHomesCount = currHomesCount;
-                Redraw();
+                RedrawAnimation();
             }
+            // Runs on every check, because the time left changes while the count stays the same.
+            RedrawText(timeToNext);
 
             List<RecordChest.Type> list = GetAvailableHomes();
             // The first check compares null with a list and so counts as changed; an empty list is
